Selecting several values at once in the EOD sources dictionary can leave bad rows behind. The same form, or the same organization and budget, picked twice produces identical rows. A hierarchy entry with no budget, or no organization, shows a bare " - ", and one with only a code or only a name shows a dangling dash. If two filled rows have no close code, the selection fails halfway and the view is never told. Each distinct pick should give exactly one row, captions should contain only what exists, and missing close codes should not interrupt the selection.

OnValuesSelectedAsync takes the picked values for a relation and writes them into dictionary rows. For both REPORT_GENERATOR and BUDGET_HIERARCHY it loops over selectedValues, uses baseRow for index 0, calls Model.CopyItem(baseRow) for every later index, fills the row and then registers it in a local items dictionary. The two loops have the same skeleton and differ only in which fields they write.

The first problem is that position alone decides whether a copy is made. Nothing compares the picks with each other. If the form codes are F1, F2 and F1, the present lines write F1 into the starting row, F2 into one copy and F1 into another. The user gets three rows, two of which carry the same form, and has to spot and delete the surplus one by hand.

The hierarchy relation makes this easier to run into than it looks. The branch writes the organization pair only when the table has LINK_ORGANIZATION, and the budget pair only when it has LINK_BUDGET. With a table that has only the organization column, picking two budgets of one organization gives two picks that differ in the hierarchy but write exactly the same thing. So a repeat has to be judged by the fields that actually reach the row, not by the whole picked entry.

The second problem is the caption. ORGANIZATION and BUDGET are built by interpolating a code, a dash and a name without looking at whether either part is present. Take an entry whose organization has code 001 and name School, and whose budget link, code and name are empty. The present lines give "001 - School" for ORGANIZATION and " - " for BUDGET. A user reads that as a damaged budget rather than as no budget at all. With only the code 001 and no name, the result is "001 - " with nothing after the dash.

The third problem is the items dictionary. Every row is added under its CloseCode value, or 0 when that value is absent, and Dictionary.Add throws on a repeated key. With two picks whose rows both give 0, the first Add succeeds and the second throws. By then the starting row and one copy have already been filled, any further picks are lost, and SelectAsync on the view is never reached. As far as this method goes, the dictionary is only written to, and nothing reads it before the view call.

Switching to the indexer instead of Add would stop the exception, but it would keep a collection that serves no purpose and silently overwrite its entries. I prefer to drop it. The view call takes the sender, the selected values, the context and the token, so it does not depend on the dictionary in any way.

For the repeats I move the shared loop into one method, ApplySelectedValues, which takes the starting row, the selection, the names of the fields that tell picks apart, and a filling step. It builds a text key from those fields and skips a pick whose key has already been applied. The first accepted pick goes into the starting row and every later accepted one into a copy, so F1, F2, F1 now gives the starting row with F1 and a single copy with F2. The order of first appearance is kept.

The alternative is a duplicate check inside each of the two existing loops, but that would spell the same bookkeeping twice and let the two relations drift apart. Deduplicating the selection itself is also possible, but the same list goes on to the view, and I do not want to change what the view receives. It still gets every picked value, repeats included. Whether the view does anything per value with that list still has to be checked.

For forms the distinguishing field is CODE. For the hierarchy it is whichever of LINK_ORGANIZATION and LINK_BUDGET the starting row's table contains, because those names are the same in the selection and in the row. Converting the values to text makes a missing link and a DBNull one compare as equal. The text comparison is case sensitive, so form codes differing only in letter case still count as different picks.

There is a corner where the table has neither link column. Then no field distinguishes the picks, every key is the same empty text, and only the starting row remains. The present lines would create copies there with nothing written into any of them. One row follows from the same rule, so I add no special case. An empty selection behaves as before: the loop does not run, and the view is still told.

I do not compare picks with rows that already exist elsewhere in the dictionary. Two sources may legitimately use the same form with other settings, and these lines give no basis for deciding otherwise. The rule covers a single selection only, where a repeat can carry nothing new.

The caption moves into a small method that returns DBNull.Value when both parts are blank, the one available part when only one is filled, and the existing "code - name" form when both are. I choose DBNull over an empty text because the link beside it is copied straight from the selection and is probably DBNull in the same case. The caption columns probably accept it too, but that is worth confirming against the model's table.

The relation identifiers now appear as constants. GetSelectablePresenterKey opens a form under an identifier, and OnValuesSelectedAsync must recognise the same one when the values come back, so a slip in either place would silently break the pairing. The string values stay exactly as they are. The early return for UNIDICT_SELECT also stays. Elsewhere in the program the presenter is built through its constructor from a dependencies object, and I leave that signature alone.

A test should pin down F1, F2, F1 giving two rows in that order, and two hierarchy picks with the same links giving one row. It should also cover a table with only LINK_ORGANIZATION, where two budgets of one organization collapse to one row. For captions it should check both parts, only a code, only a name, and neither. Finally, two distinct picks whose rows have no close code should both be applied, with the view called once afterwards.

@@ -2,13 +2,14 @@
  * Connects the EOD sources dictionary to three selection forms and writes what the user picks back
  * into dictionary rows. GetSelectablePresenterKey chooses which form opens for a relation.
  * OnValuesSelectedAsync then receives the picked values for that same relation. It fills the row
- * the selection was started from, adds a copy of that row for each further value, and passes the
+ * the selection was started from, adds a copy of that row for each further distinct value, and passes the
  * selection on to the view. BackgroundOperationAsync loads form table data in the background for
  * the column settings operation and sends any other operation to the base presenter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainControllers.Abstract.Select;
@@ -37,6 +38,14 @@
 	/// </summary>
 	public class EODSourcesDictionaryPresenter : BaseDictionaryPresenter<IEODSourcesDictionaryView, EODSourcesDictionaryModel>
 	{
+		// Relation identifiers. The form is opened and its values are applied under the same one.
+		private const string ReportGeneratorRelation = "REPORT_GENERATOR";
+		private const string BudgetHierarchyRelation = "BUDGET_HIERARCHY";
+		private const string UniDictSelectRelation = "UNIDICT_SELECT";
+
+		// Link columns a hierarchy entry can fill. The names match in the selection and in the row.
+		private static readonly string[] s_hierarchyLinkFields = { "LINK_ORGANIZATION", "LINK_BUDGET" };
+
 		/// <summary>
 		/// Конструктор класса <see cref="EODSourcesDictionaryPresenter"/>.
 		/// </summary>
@@ -54,13 +63,13 @@
 			// Any other RelationID falls through to return null.
 			switch (selectingViewArgs.RelationID)
 			{
-				case "REPORT_GENERATOR": return new SelectablePresenterKey(typeof(ReportStructDictionaryPresenter));
+				case ReportGeneratorRelation: return new SelectablePresenterKey(typeof(ReportStructDictionaryPresenter));
 				// The hierarchy opens as a dialog with today's date as its version.
-				case "BUDGET_HIERARCHY": return new SelectablePresenterKey(typeof(BudgetHierarchyPresenter), "BUDGET_HIERARCHY", new BudgetHierarchyIdentifier()
+				case BudgetHierarchyRelation: return new SelectablePresenterKey(typeof(BudgetHierarchyPresenter), BudgetHierarchyRelation, new BudgetHierarchyIdentifier()
 				{
 					Version = DateTime.Today, ShowVersions = true, OutcomeSchemaID = "SELECT"
 				}, FrameType.Dialog);
-				case "UNIDICT_SELECT": return new SelectablePresenterKey(typeof(UniDictItemSelectPresenter), selectingViewArgs.RelationID);
+				case UniDictSelectRelation: return new SelectablePresenterKey(typeof(UniDictItemSelectPresenter), selectingViewArgs.RelationID);
 			}
 			return null;
 		}
@@ -69,16 +78,15 @@
 		/// Вызывается при выборе уточняющих значений.
 		/// </summary>
 		/// <param name="sender"> Источник события.</param>
-		/// <param name="selectedValues"> Выбранные уточняющие значения.</param>
+		/// <param name="selectedValues"> Выбранные уточняющие значения. Повторы не создают новых строк.</param>
 		/// <param name="modifyingContext"> Контекст выбора (какое операционное действие вызвало выбор).</param>
 		/// <param name="cancellationToken"> Токен отмены выполнения метода.</param>
 		public override async Task OnValuesSelectedAsync(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext, CancellationToken cancellationToken = default)
 		{
 			// UNIDICT_SELECT values are not applied to rows here, and the view's SelectAsync is
 			// not called for them either.
-			if (modifyingContext.RelationID == "UNIDICT_SELECT") return;
-
-			var items = new Dictionary<int, DataRow>();
+			if (modifyingContext.RelationID == UniDictSelectRelation) return;
+
 			// Current holds the link of the row the selection started from. If no row matches it,
 			// nothing is changed and the view is not notified.
 			var closeId = Convert.ToInt32(modifyingContext.Current);
@@ -87,37 +95,13 @@
 			{
 				switch (modifyingContext.RelationID)
 				{
-					case "REPORT_GENERATOR":
-						for (int i = 0; i < selectedValues.Count; i++)
-						{
-							// The first selected value is written into the existing row, and each
-							// later value gets a copy of it. For example, three picked forms give
-							// the original row plus two copies, each with its own FORM_CODE.
-							var row = i == 0 ? baseRow : Model.CopyItem(baseRow);
-							row["FORM_CODE"] = selectedValues[i]["CODE"];
-							// The key is the row's CloseCode value, or 0 when it is absent.
-							// Dictionary.Add throws if two rows share a key.
-							items.Add(Utils.Utils.DataSetUtils.GetValue<int>(row, Model.CloseCode, 0), row);
-						}
+					case ReportGeneratorRelation:
+						ApplySelectedValues(baseRow, selectedValues, new[] { "CODE" }, FillForm);
 						break;
-					case "BUDGET_HIERARCHY":
-						for (int i = 0; i < selectedValues.Count; i++)
-						{
-							var row = i == 0 ? baseRow : Model.CopyItem(baseRow);
-							// Each pair of fields is filled only when the table has that link
-							// column. The display text is built as "code - name".
-							if (row.Table.Columns.Contains("LINK_ORGANIZATION"))
-							{
-								row["LINK_ORGANIZATION"] = selectedValues[i]["LINK_ORGANIZATION"];
-								row["ORGANIZATION"] = $"{selectedValues[i]["ORGANIZATION_CODE"]} - {selectedValues[i]["ORGANIZATION_NAME_SHORT"]}";
-							}
-							if (row.Table.Columns.Contains("LINK_BUDGET"))
-							{
-								row["LINK_BUDGET"] = selectedValues[i]["LINK_BUDGET"];
-								row["BUDGET"] = $"{selectedValues[i]["BUDGET_CODE"]} - {selectedValues[i]["BUDGET_NAME"]}";
-							}
-							items.Add(Utils.Utils.DataSetUtils.GetValue<int>(row, Model.CloseCode, 0), row);
-						}
+					case BudgetHierarchyRelation:
+						// Only the links the table has can tell two hierarchy entries apart.
+						var linkFields = s_hierarchyLinkFields.Where(field => baseRow.Table.Columns.Contains(field)).ToArray();
+						ApplySelectedValues(baseRow, selectedValues, linkFields, FillBudgetHierarchy);
 						break;
 				}
 				
@@ -125,6 +109,66 @@
 				// found, the view is told about the selection after the rows are filled.
 				await ((ISelectedView)View).SelectAsync(sender, selectedValues, modifyingContext, cancellationToken);
 			}
+		}
+
+		/// <summary>
+		/// Записывает выбранные значения в строки справочника, пропуская повторы.
+		/// </summary>
+		/// <param name="baseRow"> Строка, из которой был вызван выбор.</param>
+		/// <param name="selectedValues"> Выбранные уточняющие значения.</param>
+		/// <param name="keyFields"> Поля, по которым различаются выбранные значения.</param>
+		/// <param name="fillRow"> Заполнение строки значением с указанным индексом.</param>
+		private void ApplySelectedValues(DataRow baseRow, DictionaryList selectedValues, string[] keyFields, Action<DataRow, DictionaryList, int> fillRow)
+		{
+			var appliedKeys = new HashSet<string>();
+			for (int i = 0; i < selectedValues.Count; i++)
+			{
+				var key = string.Join("|", keyFields.Select(field => Convert.ToString(selectedValues[i][field])));
+				if (!appliedKeys.Add(key)) continue;
+
+				// The first value is written into the existing row, and each later distinct value
+				// gets a copy of it. For example, picks F1, F2, F1 give the original row and one copy.
+				var row = appliedKeys.Count == 1 ? baseRow : Model.CopyItem(baseRow);
+				fillRow(row, selectedValues, i);
+			}
+		}
+
+		/// <summary>
+		/// Заполняет в строке код выбранной формы.
+		/// </summary>
+		private static void FillForm(DataRow row, DictionaryList selectedValues, int index)
+		{
+			row["FORM_CODE"] = selectedValues[index]["CODE"];
+		}
+
+		/// <summary>
+		/// Заполняет в строке организацию и бюджет выбранного элемента иерархии.
+		/// </summary>
+		private static void FillBudgetHierarchy(DataRow row, DictionaryList selectedValues, int index)
+		{
+			// Each pair of fields is filled only when the table has that link column.
+			if (row.Table.Columns.Contains("LINK_ORGANIZATION"))
+			{
+				row["LINK_ORGANIZATION"] = selectedValues[index]["LINK_ORGANIZATION"];
+				row["ORGANIZATION"] = BuildCaption(selectedValues[index]["ORGANIZATION_CODE"], selectedValues[index]["ORGANIZATION_NAME_SHORT"]);
+			}
+			if (row.Table.Columns.Contains("LINK_BUDGET"))
+			{
+				row["LINK_BUDGET"] = selectedValues[index]["LINK_BUDGET"];
+				row["BUDGET"] = BuildCaption(selectedValues[index]["BUDGET_CODE"], selectedValues[index]["BUDGET_NAME"]);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает текст вида "код - наименование" только из заполненных частей.
+		/// </summary>
+		private static object BuildCaption(object code, object name)
+		{
+			var codeText = Convert.ToString(code);
+			var nameText = Convert.ToString(name);
+			var hasName = !string.IsNullOrWhiteSpace(nameText);
+			if (string.IsNullOrWhiteSpace(codeText)) return hasName ? nameText : (object)DBNull.Value;
+			return hasName ? $"{codeText} - {nameText}" : codeText;
 		}
 
 		/// <summary>
